Swapping a numeric table cell's input control replaces the cell's comma, zero, prefix, suffix and negative settings with those of the new control, so a prepared format is lost. Let callers opt to keep the cell's format and have the new control adopt it. Data should still come from the control, and default behaviour must not change.

When a new input control arrives, the cell raises IsLoading, takes Data from the control and then assigns IsDisplayComma, IsDisplayZero, NumberPrefix and the remaining format settings from it as well. That always favours the control. It suits a control that arrives already configured, but not a cell whose format was chosen first and whose control is replaced later, because nothing lets the caller say which side should win.

I add a public switch, KeepsFormatOnInputChange, which is false unless set. When it is on, the cell writes its five format settings onto the new control just before the existing reads. I prefer that to skipping the reads: skipping alone would leave cell and control showing different formats, while reading back means that a control which adjusts a value still ends up in step with the cell. The writes sit after IsLoading is set, so if the control reports back to the cell, the cell's hooks should probably not echo it. Data stays out of the switch, since it is the bound value and not a format.

Take a cell with IsDisplayComma true and a new control with false. Today the cell becomes false and raises PropertyChanged. With the switch on, the control becomes true, the read returns true, and the cell stays true without a notification for that property. With the switch off, the cell still becomes false. LayoutControlTypeHelper creates the cell with a plain parameterless constructor, so it compiles as before and gets the switch off.

One edge needs care: turning the switch on before the first control is attached pushes whatever the cell holds at that moment, including untouched defaults such as false for IsDisplayComma. That follows from the meaning of the option, so I leave it to the caller. Tests should pin down both switch positions for all five settings, that Data comes from the control in each, and that a kept format raises no PropertyChanged on the cell.

@@ -182,6 +182,14 @@
 			}
 		}
 
+		/// <summary>
+		/// 入力コントロールの差し替え時にセルの書式を維持するかを取得/設定する。
+		/// </summary>
+		/// <remarks>
+		/// When false, the default, the cell takes over the format settings of the new control.
+		/// </remarks>
+		public bool KeepsFormatOnInputChange { get; set; }
+
 		#endregion
 
 
@@ -206,8 +214,19 @@
 			IsLoading = true;
 
 			// Each setter notifies only on a real difference, so a control with matching settings
-			// raises no PropertyChanged here.
+			// raises no PropertyChanged here. Data always comes from the control.
 			Data = input.Data;
+
+			// Hands the cell's format to the new control first, so the reads below find it there.
+			if (KeepsFormatOnInputChange)
+			{
+				input.IsDisplayComma = IsDisplayComma;
+				input.IsDisplayZero = IsDisplayZero;
+				input.NumberPrefix = NumberPrefix;
+				input.NumberSuffix = NumberSuffix;
+				input.NumberNegate = NumberNegate;
+			}
+
 			IsDisplayComma = input.IsDisplayComma;
 			IsDisplayZero = input.IsDisplayZero;
 			NumberPrefix = input.NumberPrefix;
